The wing boost handles the height of the hero's view badly once its phases overlap. In the last second the view sinks past its normal height, and it does so even while the hero rides a pet. Mounting again soon after dismounting leaves the view climbing on the mount, and dismounting in the last second makes it rise and sink at once. The view should come down to its normal height and stop there, stay put while the hero is mounted, and never rise again once the final descent has begun. Otherwise the hero visibly dips and jumps when the boost ends.

The view's height is driven by two independent booleans. canBack sets canBackStartPos, OnPetRemoved sets canUpPos, and Update looks at each in turn and adds its own step to the local y. Nothing makes one of them give way to the other, and canBackStartPos is never cleared at all. The individual steps are reasonable, but the component has no single idea of where the view is supposed to be.

The simplest case already goes wrong. Take a start height of 1.0 and the default duration of 3 seconds. The view is lifted to 1.5, canBack fires at 2 seconds, and Update takes away 0.6 units per second for the remaining second. That ends at about 0.9, below the start, and the view then pops up to 1.0 when the effect is removed. The comment above the Invoke call admits this, saying that there is no floor and giving about -0.1 as the final offset. With a floor, the view covers the 0.5 units in about 0.83 seconds and rests at 1.0 until removal, so the final reset has nothing left to correct.

Mounting makes it worse. OnPetAdded puts the view back at startPos but touches neither flag. If the hero mounts at 1 second and stays mounted, the view sits at 1.0 until canBack fires, then sinks to about 0.4 over the last second while the hero is riding. The other flag leaks the same way. Suppose the hero dismounts at 0.5 seconds and mounts again at 0.75. The view has risen to about 1.2, is reset to 1.0, and then keeps climbing to 1.5 on the mount, because canUpPos is still true.

The third overlap is a dismount during the final second. Both branches of Update then run every frame, one adding 0.8 units per second and the other removing 0.6, for a net climb of 0.2. Continuing the mounted example, a dismount at 2.5 seconds finds the view at about 0.7 and brings it to about 0.8 by the end, which is neither raised nor landed. With the behaviour I want, the view is at 1.0 when the dismount comes and remains there.

I could patch each case by clearing the opposite flag in each handler and clamping the descent. That works on paper, but every handler then has to know about every other phase, and that is exactly how the present gaps arose. I prefer one goal: a target lift measured from startPos, a speed, and a flag saying whether the view is under way. A small moveViewTo method sets all three, so a new goal always replaces the old one, and Update only has to walk towards it. Opposing movements can no longer coexist.

Mathf.MoveTowards suits this because it works in both directions and never passes its target. It gives the descent its floor and also trims the small overshoot in the current rise, which only checks the limit before adding a whole step. At 0.02 seconds per frame, a rising view at 1.49 goes to 1.506 today and lands on 1.5 with the new step. The speeds stay at 0.8 up and 0.6 down, and the lift stays at half a unit. They become constants because the lift is now needed both in init and on dismount, and the two must agree.

Once the target is reached, Update should leave the transform alone. Writing the height every frame for the whole boost would be simpler, but the mount code probably has its own say over the view's position, and today Update writes nothing while neither phase is active. So isViewMoving goes false on arrival, and only y is changed while it is true. For the arrival check I use Mathf.Approximately, which avoids depending on exact float equality.

One more piece of state is needed, since the target alone cannot tell a dismount that the boost is nearly over. canBack sets isLanding, and OnPetRemoved asks for a rise only while that is false. canBack must record it even when the hero is mounted, because a dismount may follow. It must not start a descent in that case, though, so the movement is conditional on owner.mounting. OnPetAdded simply cancels any movement before it puts the view at startPos.

I am leaving the animation calls in OnPetRemoved as they are. A dismount in the last second still blocks standing and grabbing and plays StayAir, now at normal height. Whether a different animation would look better there is a separate question. The timing of canBack is also untouched, and so is the initial lift, which amounts to the same half unit.

Outside this class the name has to survive: propRobot1 selects the effect through the string "SpeedUpEffect5", and OctopusEffect tests for the type. Neither depends on the private fields I am replacing. The header and the comment at the Invoke call both describe the old movement, so they need to change with it.

A play-mode test should pin the height against startPos.y in four situations: an ordinary boost, where it reaches the start and never drops below it; a boost that ends while mounted, where it does not move; a dismount followed by a quick remount, where it stays at the start; and a dismount after canBack has fired, where it does not rise. A dismount well before the end should also settle at exactly half a unit above the start, to show that the normal lift still works.

@@ -2,8 +2,9 @@
  * Wing variant of the dash that lifts the hero's view half a unit while the boost lasts. init
  * records the view's local position, raises it unless mounting and runs the base dash init. It
  * then blocks standing and grabbing and plays StayAir. One second before the end, canBack starts
- * lowering the view. Pet mount and dismount notifications drop the view to its start or lift it
- * again. onRemoveEffect snaps the view back and restores animations before the base removal.
+ * lowering the view, which stops at its start height. Mounting a pet drops the view to its start
+ * and keeps it there; dismounting lifts it again unless the final descent has already begun.
+ * onRemoveEffect snaps the view back and restores animations before the base removal.
  */
 using UnityEngine;
 
@@ -13,8 +14,17 @@
 	private Vector3 startPos;
 	private float duration;
 	
-	private bool canBackStartPos=false;
-	private bool canUpPos=false;
+	// Heights are measured from startPos, speeds are in units per second.
+	private const float viewLiftHeight=0.5f;
+	private const float viewRiseSpeed=0.8f;
+	private const float viewSinkSpeed=0.6f;
+	
+	// The view has one goal at a time; a new goal replaces the old one.
+	private float targetLift=0f;
+	private float liftSpeed=0f;
+	private bool isViewMoving=false;
+	// Set once canBack has fired; from then on the view may not rise again.
+	private bool isLanding=false;
 	
 	public override void init (params object[] ps)
 	{
@@ -29,7 +39,7 @@
 		startPos=owner.viewTrans.transform.localPosition;
 		
 		if(!owner.mounting){
-			owner.viewTrans.transform.localPosition+=Vector3.up/2;
+			owner.viewTrans.transform.localPosition+=Vector3.up*viewLiftHeight;
 		}
 		
 		base.init (ps);
@@ -41,8 +51,8 @@
 			owner.animationBroadcaster.playAnimation("ViewHolder",owner.playerAnimator,"StayAir",false);
 		}
 		
-		// Fires one second before DestroyMe. The view then sinks 0.6 units per second with no
-		// floor, from +0.5 to about -0.1, until onRemoveEffect resets it.
+		// Fires one second before DestroyMe. Sinking from +0.5 at 0.6 units per second takes
+		// about 0.83 seconds, so the view rests at startPos before onRemoveEffect runs.
 		Invoke("canBack",duration-1);
 		
 		NotificationCenter.DefaultCenter().AddObserver(this,"OnPetAdded");
@@ -52,6 +62,8 @@
 	private void OnPetAdded(Notification e){
 		var mount=(Mount)e.sender;
 		if(mount.owner==owner){
+			// Drop any rise or descent under way, or it would go on while mounted.
+			isViewMoving=false;
 			owner.viewTrans.transform.localPosition=startPos;
 		}
 	}
@@ -59,7 +71,9 @@
 	private void OnPetRemoved(Notification e){
 		var mount=(Mount)e.sender;
 		if(mount.owner==owner){
-			canUpPos=true;
+			if(!isLanding){
+				moveViewTo(viewLiftHeight,viewRiseSpeed);
+			}
 			owner.animationBroadcaster.SetAnimationBool("ViewHolder",owner.playerAnimator,"canStand",false);
 			owner.animationBroadcaster.SetAnimationBool("ViewHolder",owner.playerAnimator,"canGrab",false);
 			owner.animationBroadcaster.playAnimation("ViewHolder",owner.playerAnimator,"StayAir",false);
@@ -67,24 +81,32 @@
 	}
 	
 	private void canBack(){
-		canBackStartPos=true;
+		isLanding=true;
+		// While mounted the view is already down and has to stay where it is.
+		if(!owner.mounting){
+			moveViewTo(0f,viewSinkSpeed);
+		}
+	}
+	
+	private void moveViewTo(float lift,float speed){
+		targetLift=lift;
+		liftSpeed=speed;
+		isViewMoving=true;
 	}
 	
 	void Update(){
-		if(canBackStartPos){
-			var localPos=owner.viewTrans.transform.localPosition;
-			localPos.y-=0.6f*Time.deltaTime;
-			owner.viewTrans.transform.localPosition=localPos;
+		if(!isViewMoving){
+			return;
 		}
-		if(canUpPos){
-			// Rises 0.8 units per second until it is 0.5 above the start, then stops.
-			if(owner.viewTrans.transform.localPosition.y<startPos.y+0.5f){
-				var localPos=owner.viewTrans.transform.localPosition;
-				localPos.y+=0.8f*Time.deltaTime;
-				owner.viewTrans.transform.localPosition=localPos;
-			}else{
-				canUpPos=false;
-			}
+		
+		// MoveTowards never passes the target, whichever way the view is going.
+		var localPos=owner.viewTrans.transform.localPosition;
+		float targetY=startPos.y+targetLift;
+		localPos.y=Mathf.MoveTowards(localPos.y,targetY,liftSpeed*Time.deltaTime);
+		owner.viewTrans.transform.localPosition=localPos;
+		
+		if(Mathf.Approximately(localPos.y,targetY)){
+			isViewMoving=false;
 		}
 	}
 
